The full constructor for message properties takes the sender, recipient, subject, message id, mailbox and folder, but it always sets the server to the "unknown" text. A caller that knows which server holds the message has to set it separately afterwards. Callers should be able to give the server name when they create the object. When no server is given, it should still read as unknown, and existing calls must keep working unchanged.

Today the six-argument constructor of FSMsgProperties copies each argument into its field and swaps in a placeholder when the value is null or empty. It uses szUnknownSender, szUnknownRecipient and szNone for those fields and "" for the mailbox and folder. The server is the odd one out. It is not a parameter at all, and the last line of the body sets m_Server = Localization.szUnknown without any condition. So the only way to record a real server name is to create the object and then assign the Server property. That is easy to forget, and it goes against the rest of the class, where everything a caller knows about the message can be passed in one call.

I want a seven-argument constructor that also takes the server name. It should use the same fallback rule as its neighbours: if the value is null or empty, use Localization.szUnknown. The existing six-argument constructor stays, because ItemScanner builds its properties with exactly six strings. It can simply chain to the new one with null for the server. That keeps one body holding all the normalisation. I could instead make the server an optional parameter with a default value, but that changes the signature that callers are compiled against and depends on a language feature this code never uses. An explicit overload that chains to the other keeps things plain.

The second change is the server line itself. The unconditional assignment becomes an assignment from the new parameter, followed by the same string.IsNullOrEmpty check used for the other fields. The comment and placement follow the existing pattern, with the server parameter last so the existing argument order is kept. The new constructor gets its own doc comment that lists all seven parameters. I describe the server parameter in general terms as the server hosting the mailbox. The parameterless constructor needs no change, since it already sets m_Server to szUnknown.

For example, new FSMsgProperties("a@x", "b@x", "Hi", "id1", "Box", "Inbox") today gives Server == Localization.szUnknown. After the change it chains with a null server and still gives Server == Localization.szUnknown, so current callers see no difference. A call with a seventh argument of "mail01" now gives Server == "mail01". Passing "" or null as the seventh argument falls back to szUnknown, just as an empty subject falls back to szNone.

A test should check three things. The six-argument form still reports the unknown server text. The seven-argument form keeps a non-empty server name as given. An empty or null server falls back to the unknown text. It should also confirm that the other fields are normalised the same way through both constructors, since they now share one body.

@@ -148,6 +148,27 @@
                                string messageId,
                                string mailboxName,
                                string folderPath)
+            : this(sender, recipient, subject, messageId, mailboxName, folderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FSMsgProperties class.
+        /// </summary>
+        /// <param name="sender">Email address of the sender.</param>
+        /// <param name="recipient">Email address of the recipient.</param>
+        /// <param name="subject">Subject of the email message.</param>
+        /// <param name="messageId">Microsoft Exchange message identifier.</param>
+        /// <param name="mailboxName">Name of the mailbox where message is stored.</param>
+        /// <param name="folderPath">Path to the folder where message is stored.</param>
+        /// <param name="server">Name of the server hosting the mailbox.</param>
+        public FSMsgProperties(string sender,
+                               string recipient,
+                               string subject,
+                               string messageId,
+                               string mailboxName,
+                               string folderPath,
+                               string server)
         {
 			m_Sender = sender;
 			if (string.IsNullOrEmpty(m_Sender))
@@ -167,7 +188,9 @@
             m_FolderPath = folderPath;
             if (string.IsNullOrEmpty(m_FolderPath))
                 m_FolderPath = "";
-            m_Server = Localization.szUnknown;
+            m_Server = server;
+            if (string.IsNullOrEmpty(m_Server))
+                m_Server = Localization.szUnknown;
         }
     }
 }
